The editor test for the oven's wait setting follows the mapped key in one direction only: it switches the wait off once, saves, and looks at the method. Nothing checks that a method opened again shows the saved wait, that it can be switched back on, or that one method's wait stays out of another. The step lookup the test relies on also hides a symbol that is set twice at the same time. Please cover these cases and make duplicate steps fail, so that a map that works only for writing does not go unnoticed. Existing checks must stay.

The present editor test builds an oven device, opens its page on a fresh method, checks that `WaitOven` reads "true", sets it to "false", leaves the page and expects `Oven.IsWait@Init` to be "0". That is a sound check of one thing: the module's key `WaitOven` reaches the method under the mapped name `IsWait`. It says nothing about the way back, from `IsWait` in the method to `WaitOven` on the screen.

The way back matters just as much to a user. A method is saved once and opened many times. If the lookup from the mapped name to the module's key is broken, the screen probably falls back to its default, which the test already shows to be "true". The user then sees the wait switched on in a method that says 0, and leaving the page may well write the wrong value over the right one. The present test passes in that situation.

There is a second blind spot in `Steps`. It fills a dictionary with an indexer assignment, keyed by the symbol path and the time. If a method holds two steps for `Oven.IsWait` at the initial time, say "0" followed by "1", the result is simply "1", and the first step vanishes without a trace. With only one save in the test this hardly counts, but as soon as a method is saved twice it is the obvious fault to look for: a second step put beside the old one instead of replacing it.

So I make `Steps` strict. It builds the key first, asserts that the key is not there yet with a message that names it, and then adds the value. For a method with a single step of "0" the result is the same as today. For the pair "0" and "1" it now fails with "More than one step for Oven.IsWait@Init", where today it returns "1" and the caller is none the wiser.

The key leaves the stage out, so the same symbol at the same time in two stages also counts as a duplicate. I accept that. The lookup already treats the two as one entry, so it could never tell them apart, and a failure is more honest than picking whichever comes last. For the oven's wait I expect one initial step only, so this should not get in the way.

Reopening needs a decision about what "again" means. The cheap way is to enter the same page a second time. The trouble is that the page's control still holds the settings given to it before, so "false" could show up just because nothing has cleared it. Such a test would pass even with the reading half of the map missing, which is exactly the fault I want to catch.

I therefore open the method in a second editor on the same host and the same device. Its screen has never been told about the wait, and the device's own `IsWait` property is at 1, so "false" can only come from the step in the method. This is also closer to what happens in practice, where a method is normally opened in a later session by an editor that knows nothing of the earlier one.

That choice shapes the helpers. The present test does everything in one body, from creating the device to initializing the plug-in and finding the page. I split it at the point where the device is finished: `OvenDevice` returns the device with its `IsWait` property, and `OvenPage` creates an editor for a given device and returns its single page. Calling the second one twice gives two independent editors over one oven, which a single combined helper would not allow without creating the device twice.

`OvenPage` stops short of entering the page. I could let it take the method and enter it as well, but the method would then have to exist before the plug-in is initialized, and the present test creates it afterwards. Keeping that order means the existing case runs through the same sequence as before: device, plug-in, page, method, enter. Its assertions also stay as they are, the initial "true", the empty result from `LeavePage` and the final "0".

Three small helpers deal with the screen. `ShownWait` reads `WaitOven` from the settings the screen gives out, `ChangeWait` puts a new value into those settings and hands them back, and `SaveWait` enters a page, changes the wait and leaves, asserting that leaving reports nothing. Both of the first two look the screen up from the page each time, so no test can hold on to the screen of the wrong editor.

The first new case saves "false", opens the method in a second editor and expects "false" on the screen. It then leaves that page without touching anything and expects the step still to be "0". The second half guards against a page that overwrites a stored value with its default merely by being opened and closed, and it goes through the strict `Steps`, so a step added on leaving is caught too.

The second new case covers the other value. It saves "false" and checks "0", then saves "true" from a second editor and expects "1". The present test never sees a "1" in the method, so a conversion that turned every value into 0 would satisfy it. I change the value each time, because I do not want to depend on whether the editor writes a step for a setting that is still at its default; that question is open and not what this case is about.

The third new case has two methods on one oven. The first is saved with the wait off, then a new method is opened in its own editor and must show "true". After that page is left, the first method must still hold "0". This pins down that the wait belongs to the method: saving it must not alter the device's value so that later methods start from it, and leaving the second method must not reach into the first.

Each new case has its own host name, so that nothing kept by name can carry over between them. The summary of the class and the heading of the editor section speak only of writing the key into the method, which would be too narrow, so I extend both to mention reading it back. These cases rest on how the editor fills its screen from a method, and they still have to be run against it; if the reopened page shows "true", I take that as a fault in the editor or the map and not as a reason to weaken the assertion.

@@ -30,7 +30,8 @@
 /// The property map files of the CBM20A (CBM20A_*PropertyMap.xml, shipped by 068) and LCi
 /// (iSeries_*PropertyMap.xml, shipped by 090) families as the drivers and editors read them
 /// beside the assemblies: a mapped module key becomes a property of the device, and a mapped
-/// method key is written into the method by the editor.
+/// method key is written into the method by the editor, and read back from it when the method is
+/// opened again.
 /// </summary>
 public class LCPropertyMapTests
 {
@@ -135,15 +136,20 @@
         }
     }
 
-    // ---- job: the CBM20A editor writes a mapped method key into the method ----
-
+    // ---- job: the CBM20A editor writes a mapped method key into the method and reads it back ----
+
+    // The values a method sets, by symbol and time; a symbol set twice at the same time fails the test.
     private static Dictionary<string, string> Steps(IEditMethod method)
     {
         var steps = new Dictionary<string, string>();
         foreach (IStage stage in method.Stages)
             foreach (ITimeStep time in stage.TimeSteps)
                 foreach (IPropertyStep step in time.SymbolSteps.OfType<IPropertyStep>())
-                    steps[step.Symbol.Path + "@" + (time.Time.IsInitial ? "Init" : time.Time.Minutes.ToString())] = step.ValueExpression.ValueAsConstantString;
+                {
+                    string key = step.Symbol.Path + "@" + (time.Time.IsInitial ? "Init" : time.Time.Minutes.ToString());
+                    Assert.False(steps.ContainsKey(key), "More than one step for " + key);
+                    steps.Add(key, step.ValueExpression.ValueAsConstantString);
+                }
         return steps;
     }
 
@@ -169,11 +175,9 @@
         return xml;
     }
 
-    [Fact]
-    public void Cbm20aEditorSavesTheOvensChangedWaitIntoTheMethodUnderItsMappedName()
-    {
-        var host = new DDKHost("LC-1");
-        // the oven as the CBM20A driver leaves it in the symbol table, with the property its IsWait row makes
+    // The oven as the driver leaves it in the symbol table, with the property its IsWait row makes.
+    private static IDevice OvenDevice(DDKHost host)
+    {
         IDevice device = ((IDDK)host).CreateDevice("Oven", "Oven");
         device.StoreAdditionalInformation(new SymbolAdditionalInfo(new XElement("Device", new XElement("Parameter", new XAttribute("name", "Device Name"), "Oven"),
             new XElement("Enabled", "true"), new XElement("ModuleID", "OVEN"), new XElement("UnitID", "OVEN"), new XElement("DeviceOrder", 1),
@@ -184,21 +188,102 @@
         IIntProperty wait = device.CreateProperty("IsWait", "", type);
         wait.Writeable = true;
         wait.Update(1);
+        return device;
+    }
+
+    // The oven's page in an editor of its own: each call starts a new editor on the device.
+    private static IPage OvenPage(DDKHost host, IDevice device)
+    {
         IEditorPlugIn plugIn = host.CreateEditorPlugIn("Calvetix.CBM20A", device);
         new CBM20APGMEditorPlugIn().Initialize(plugIn);
 
-        IPage page = plugIn.DeviceModels.Single().EditorDeviceViews.Single().Pages.Single();
-        IEditMethod method = host.CreateMethod(EditMode.Method);
-        host.EnterPage(page, method);
+        return plugIn.DeviceModels.Single().EditorDeviceViews.Single().Pages.Single();
+    }
+
+    // The wait the entered page shows, under the module's own key.
+    private static string ShownWait(IPage page)
+    {
+        string xml;
+        page.Control.Controls.OfType<IUCUIMethodBase>().Single().GetMethodSettings(out xml);
+        return XElement.Parse(xml).Element("WaitOven").Value;
+    }
+
+    private static void ChangeWait(IPage page, string wait)
+    {
         IUCUIMethodBase screen = page.Control.Controls.OfType<IUCUIMethodBase>().Single();
         string xml;
         screen.GetMethodSettings(out xml);
         XElement settings = XElement.Parse(xml);
-        Assert.Equal("true", settings.Element("WaitOven").Value);
-        settings.Element("WaitOven").Value = "false";
+        settings.Element("WaitOven").Value = wait;
         screen.SetMethodSettings(settings.ToString());
+    }
+
+    private static void SaveWait(DDKHost host, IPage page, IEditMethod method, string wait)
+    {
+        host.EnterPage(page, method);
+        ChangeWait(page, wait);
+        Assert.Empty(host.LeavePage(page));
+    }
+
+    [Fact]
+    public void Cbm20aEditorSavesTheOvensChangedWaitIntoTheMethodUnderItsMappedName()
+    {
+        var host = new DDKHost("LC-1");
+        IPage page = OvenPage(host, OvenDevice(host));
+        IEditMethod method = host.CreateMethod(EditMode.Method);
+        host.EnterPage(page, method);
+        Assert.Equal("true", ShownWait(page));
+        ChangeWait(page, "false");
 
         Assert.Empty(host.LeavePage(page));
         Assert.Equal("0", Steps(method)["Oven.IsWait@Init"]);
     }
+
+    [Fact]
+    public void EditorShowsTheOvensSavedWaitWhenTheMethodIsOpenedAgain()
+    {
+        var host = new DDKHost("LC-2");
+        IDevice oven = OvenDevice(host);
+        IEditMethod method = host.CreateMethod(EditMode.Method);
+        SaveWait(host, OvenPage(host, oven), method, "false");
+
+        // a second editor, so that the value can only come from the method
+        IPage reopened = OvenPage(host, oven);
+        host.EnterPage(reopened, method);
+        Assert.Equal("false", ShownWait(reopened));
+
+        // left untouched, the page keeps what the method holds
+        Assert.Empty(host.LeavePage(reopened));
+        Assert.Equal("0", Steps(method)["Oven.IsWait@Init"]);
+    }
+
+    [Fact]
+    public void EditorReplacesTheOvensSavedWaitWhenItIsSwitchedBackOn()
+    {
+        var host = new DDKHost("LC-3");
+        IDevice oven = OvenDevice(host);
+        IEditMethod method = host.CreateMethod(EditMode.Method);
+        SaveWait(host, OvenPage(host, oven), method, "false");
+        Assert.Equal("0", Steps(method)["Oven.IsWait@Init"]);
+
+        SaveWait(host, OvenPage(host, oven), method, "true");
+        Assert.Equal("1", Steps(method)["Oven.IsWait@Init"]);
+    }
+
+    [Fact]
+    public void EditorKeepsTheOvensWaitOfOneMethodOutOfAnother()
+    {
+        var host = new DDKHost("LC-4");
+        IDevice oven = OvenDevice(host);
+        IEditMethod first = host.CreateMethod(EditMode.Method);
+        SaveWait(host, OvenPage(host, oven), first, "false");
+
+        IEditMethod second = host.CreateMethod(EditMode.Method);
+        IPage page = OvenPage(host, oven);
+        host.EnterPage(page, second);
+        Assert.Equal("true", ShownWait(page));
+        Assert.Empty(host.LeavePage(page));
+
+        Assert.Equal("0", Steps(first)["Oven.IsWait@Init"]);
+    }
 }
